Users built from the user query always come back as not locked out, with a minimum value for the creation, login, activity, password change and lockout dates. A query therefore has no way to deliver this account state, and admin pages show misleading values. Let the query supply it through optional columns named LOCKED, CREATED, LAST_LOGIN, LAST_ACTIVITY, LAST_PASSWORD_CHANGE and LAST_LOCKOUT. LOCKED is text and follows the same "true" convention as ACTIV; the others are date columns in server local time. A missing or null column must give today's result. A value of the wrong type should fail, not be ignored.

The conversion builds each MembershipUser with a literal false for the lockout flag and DateTime.MinValue for all five dates. The comment above the call says so itself: these are placeholders, not stored values. Whatever the row holds, the resulting object claims that the account is not locked and that nothing ever happened to it at a meaningful time. That is a gap in what this conversion exists to do, because the constructor already has a slot for each of these facts.

The consequence reaches every consumer. The membership provider converts both single users and collections through this class, and AuacUtility uses the collection conversion too. Anything that shows IsLockedOut or LastLoginDate gets a constant, and IsOnline, which the framework derives from the last activity date, can never be true. None of that can be corrected in the database today, since an extra column in the result is not consulted for these arguments.

The main constraint is that the existing queries probably do not return such columns. Indexing a DataRow with an unknown column name throws an ArgumentException, so reading the new values the way ACTIV or DESCRIPTION is read would break every deployment whose query stays as it is. The columns therefore have to be optional: I ask the row's table whether the column exists before touching it. DBNull gets the same treatment as absence, because an account that has never been locked or never logged in naturally has no date.

I considered extra parameters on the conversion methods, for instance a mapping of column names. That would push the knowledge into every caller, while the existing column names are literals in this class. Fixed names in one group of constants match that habit and leave the signatures alone, so callers compile unchanged and gain the values as soon as their query offers them. The names have to be documented, because whoever writes the query must use them exactly, apart from case, which DataTable lookup ignores. A remark on the collection conversion lists them, and the single-user conversion refers to it.

For LOCKED I keep the convention that ACTIV already has: text compared with "true" after ToLower. Two flags in one row with different encodings would invite mistakes. The difference is in null handling. ACTIV fails on DBNull, whereas a null LOCKED means not locked. A text other than "true", such as "Y", also yields false, just as it does for ACTIV.

Type mismatches need a deliberate choice. With an "as string" conversion, a numeric LOCKED column holding 1 would turn into null and then quietly into an unlocked user, which is the very misinformation I want to remove. A direct cast raises InvalidCastException instead, so a wrongly typed query shows itself at once. The dates get the same direct cast. Convert.ToDateTime would accept strings, but it would parse them by the current culture, and I prefer a clear failure to a swapped day and month.

Take a row with LOCKED "TRUE", CREATED 2024-03-05 10:30 and a null LAST_LOGIN, with the remaining optional columns absent. Under the present lines the constructor receives false and five times DateTime.MinValue. Under the new lines it receives true, then 2024-03-05 10:30, then DateTime.MinValue for the other four dates. A row without any of the six columns gives false and five minimum values both before and after, so a query that stays as it is sees no difference.

Time zones deserve a word. MembershipUser converts the dates it is given to UTC and hands them back as local time, and a DateTime filled from an ordinary date column normally has an unspecified kind, which that conversion treats as local. A column stored in UTC would therefore be shifted. I do not try to guess the kind here; the remark states that the dates are taken as local time, and a query over UTC data has to convert first.

One compatibility point still has to be checked: if some deployed query already returns a column with one of these six names for another purpose, its value now counts, or fails the cast when the type differs. The column names are plain enough that this is conceivable, though I think it unlikely. Nothing is written back either; this concerns reading only, so locking and unlocking remain a matter for the database functions.

Tests should pin down a table without the optional columns, one with all six filled by distinct dates so that swapped arguments are noticed, one with DBNull in each, and a numeric LOCKED that must throw. Since the date properties return local time, the fallback is best compared with a MembershipUser constructed directly from DateTime.MinValue, not with the constant itself. The provider name has to be a registered one, because the MembershipUser constructor checks it.

@@ -13,12 +13,21 @@
   /// </summary>
   internal static class OraDbAuacUtility
   {
+    // Optional columns of the user query. A query that leaves them out still converts.
+    private const string LockedColumn = "LOCKED";
+    private const string CreatedColumn = "CREATED";
+    private const string LastLoginColumn = "LAST_LOGIN";
+    private const string LastActivityColumn = "LAST_ACTIVITY";
+    private const string LastPasswordChangeColumn = "LAST_PASSWORD_CHANGE";
+    private const string LastLockoutColumn = "LAST_LOCKOUT";
+
     /// <summary>
     /// Конвертиране от DataSet към <see cref="MembershipUser"/>
     /// </summary>
     /// <param name="providername">Име на провайдъра за автентикация</param>
     /// <param name="userdata">Валиден DataSet</param>
     /// <returns><see cref="MembershipUser"/></returns>
+    /// <remarks>Незадължителните колони са описани в <see cref="ToMembershipUserCollection"/></remarks>
     public static MembershipUser ToMembershipUser(string providername, DataSet userdata)
     {
       MembershipUserCollection users;
@@ -41,6 +50,11 @@
     /// <param name="providername">Име на провайдъра за автентикация</param>
     /// <param name="usersdata">Валиден DataSet</param>
     /// <returns><see cref="MembershipUserCollection"/></returns>
+    /// <remarks>
+    /// Незадължителни колони: LOCKED (текст, "true" означава заключен), CREATED, LAST_LOGIN,
+    /// LAST_ACTIVITY, LAST_PASSWORD_CHANGE и LAST_LOCKOUT (дати в местно време).
+    /// При липсваща или празна колона се подава false, съответно <see cref="DateTime.MinValue"/>.
+    /// </remarks>
     public static MembershipUserCollection ToMembershipUserCollection(string providername, DataSet usersdata)
     {
       var users = new MembershipUserCollection();
@@ -59,11 +73,15 @@
           // match ignores case, so "TRUE" and "True" both mean approved.
           var activ = (rowU["ACTIV"] as string).ToLower() == "true";
           var desc = rowU["DESCRIPTION"] as string;
-          // The email and description may be null. The lockout flag and all dates are
-          // placeholders, not stored values.
+          // The email and description may be null. The lockout flag and the dates come from
+          // optional columns and fall back to false and DateTime.MinValue.
           users.Add(new MembershipUser(providername, username, id, email, null, desc, activ,
-            false, DateTime.MinValue, DateTime.MinValue,
-            DateTime.MinValue, DateTime.MinValue, DateTime.MinValue));
+            ReadOptionalFlag(rowU, LockedColumn),
+            ReadOptionalDate(rowU, CreatedColumn),
+            ReadOptionalDate(rowU, LastLoginColumn),
+            ReadOptionalDate(rowU, LastActivityColumn),
+            ReadOptionalDate(rowU, LastPasswordChangeColumn),
+            ReadOptionalDate(rowU, LastLockoutColumn)));
         }
       }
       return users;
@@ -137,5 +155,31 @@
       // attached and can turn exception filtering off again.
       OraDbUtility.EnableExceptionFilters = Debugger.IsAttached;
     }
+
+    /// <summary>
+    /// Чете флаг от незадължителна текстова колона
+    /// </summary>
+    private static bool ReadOptionalFlag(DataRow row, string column)
+    {
+      // The cast throws on a non-text value, so a flag of another type is never read as false.
+      return HasValue(row, column) && ((string)row[column]).ToLower() == "true";
+    }
+
+    /// <summary>
+    /// Чете дата от незадължителна колона
+    /// </summary>
+    private static DateTime ReadOptionalDate(DataRow row, string column)
+    {
+      // The cast throws on text, which would otherwise be parsed by the current culture.
+      return HasValue(row, column) ? (DateTime)row[column] : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Проверява дали колоната съществува и има стойност в реда
+    /// </summary>
+    private static bool HasValue(DataRow row, string column)
+    {
+      return row.Table.Columns.Contains(column) && !row.IsNull(column);
+    }
   }
 }
